When a coin bacterium dies it always throws out three damage effects inside the same tiny square. A large coin bursts no wider than a small one, and a late-chapter coin with hundreds more HP bursts no bigger than an early one. Designers need to set, per prefab, how many pieces appear, how far they scatter, whether the scatter follows the coin's size, and how far the count grows with the chapter, and to see the scatter area in the editor. Untouched coins keep today's burst. The death sound should play whenever at least one piece appears.

The death of the coin is handled in the Die case, and everything about the burst is a literal there. The loop runs three times, each pass picks one of three pooled names with an integer Random.Range, and each piece that comes back is placed at an offset between -0.1 and 0.1 on x and y. Nothing in that block looks at the coin's scale or at the chapter, so every coin dies the same way.

That is at odds with how the coin gets its strength. Start raises _nMaxHP by three per stage and a hundred per chapter, so a chapter 2 coin carries 200 HP more from the chapter alone. The player works much harder for it and gets the same three sparks. The scale is ignored in the same manner: a coin at scale (2, 2) still scatters within 0.1 of its centre, which makes the pieces look stacked on a big sprite.

What I want is a handful of inspector values on the component, with defaults that reproduce the present numbers. Serialized private fields fit this, because prefabs that have no saved value for them take the initialisers: a count of 3, a spread of 0.1, no size following and no extra pieces per chapter. Coins that nobody touches therefore keep their burst.

I considered making the burst depend on chapter and scale outright, with no settings. That would change every coin in the game at once, and the right growth rate is a matter of taste that belongs to whoever tunes the prefab. I also considered putting the settings on cBarteriaBase, but this burst is written in the coin's own Die case, and I would have to check what the other bacteria do before sharing anything. Keeping it local is the smaller promise.

The chapter growth belongs in Start, next to the HP bonus. Both then describe the same coin: the chapter read when the component starts fixes its toughness and its burst together. I keep the result in its own field and do not add to the configured count, so the inspector goes on showing what the designer typed while the game runs.

Growth needs a ceiling, because the pieces come from a shared pool and chapters keep rising. With a count of 3, two extra per chapter and a limit of 12, chapter 2 gives 3 plus 4, so 7 pieces, where the present loop gives 3. Chapter 6 would reach 15 and is held at 12. If someone sets the limit below the plain count, the plain count wins, since a limit on growth should not shrink the base burst.

The scatter becomes a half size per axis. Without size following it is the spread itself on both axes. With it, each axis is multiplied by the absolute value of the coin's localScale, so a coin at (2, 2) with the default spread scatters within 0.2 where today it stays within 0.1. The absolute value matters for a sprite flipped by a negative scale, which should still describe an ordinary box.

I do not scale the pieces themselves. They are pooled objects fetched by name, and other monsters probably draw from the same pool. A localScale written here would stay on the object after it goes back, and the next user would inherit it unless every one of them reset it. Widening the scatter only touches the position, which this code already writes on each use.

The death sound needs attention as soon as the count can grow. Today the code tests the effect variable after the loop, so only the third pick decides. If the first two picks succeed and the third comes back null, two pieces appear and the coin dies silently. Bigger bursts ask more of the pool, so an empty last pick probably becomes more common, and it would be odd for a richer burst to be the quieter one.

So I remember the last piece that really spawned and play the sound through its AudioSource. In the case above, the sound now comes from the second piece. When the third pick succeeds, the last spawned piece is that third one, exactly as before, and when every pick fails there is still no sound. It stays one sound per death. This is the only difference an untouched prefab can show, and it appears only when the pool runs short at the end.

The random draws keep their order: one pick for the name, then x, then y, and no offset draws when the pick is null. With three names in an array the pick is still Random.Range from 0 to 3 exclusive. The array also removes the default branch that could never be taken, along with three near-identical cases. I keep the names fixed in code; an editable list could be left empty, and nobody needs other names for this.

The minimum count is one. Zero would mean a coin that vanishes with no effect and, because the sound is played through a piece, no sound either, which looks more like a mistake than a choice. The spread may be zero, which simply puts all pieces on the coin's centre.

A number such as 0.1 is hard to judge in the inspector, so drawing the scatter box when the coin is selected is worth the few lines. It must use the same half size as the burst itself, otherwise the two would drift apart; that is the reason the calculation sits in a small helper. Other code builds the coin through typeof(cBarteriaCoin) and sets _gold on the component, and neither is affected, since the class keeps its name and every new member is private.

Tests should pin the defaults first: three picks, offsets within 0.1, whatever the chapter and scale. Then I would check 7 pieces for the chapter 2 example and 12 for chapter 6, the 0.2 bound at scale (2, 2) with size following on, and a pool that returns null on the last pick but not earlier, where exactly one sound must play. A reused coin should burst with the same count as the first time, because the count is worked out only in Start.

@@ -3,12 +3,40 @@
  * pooled damage effects and deactivates itself for reuse. Update first resolves any pending hit
  * effect (ash, poison or fire sounds) and then steps the life state from NULL/Start to Live to
  * Die. Each physics step copies the velocity and calls _NotMoveAwake. Maximum HP grows with the
- * current stage and chapter when the component starts.
+ * current stage and chapter when the component starts. The number of burst effects and how far
+ * they scatter are set in the inspector; the count can also grow with the chapter.
  */
 using UnityEngine;
 
 
 public class cBarteriaCoin :  cBarteriaBase {
+
+    // Pool names of the burst effects; each piece picks one at random.
+    private static readonly string[] _burstNames = { "MonsterDamager1", "MonsterDamager2", "MonsterDamager3" };
+
+    [Header("Burst")]
+    [Tooltip("Effects spawned when the coin dies.")]
+    [SerializeField, Range(1, 12)]
+    private int _burstCount = 3;
+
+    [Tooltip("Extra effects for each chapter.")]
+    [SerializeField, Range(0, 5)]
+    private int _burstPerChapter = 0;
+
+    [Tooltip("The chapter bonus never raises the count past this.")]
+    [SerializeField, Range(1, 30)]
+    private int _burstLimit = 12;
+
+    [Tooltip("Farthest distance of an effect from the coin's centre on each axis.")]
+    [SerializeField, Range(0f, 2f)]
+    private float _burstSpread = 0.1f;
+
+    [Tooltip("Multiply the spread by the coin's scale.")]
+    [SerializeField]
+    private bool _burstFollowsSize = false;
+
+    // Count used at death, worked out once in Start.
+    private int _burstPieces;
 
 
     public override void _PhysicMove()
@@ -90,43 +118,7 @@
                 break;
             case eBarteriaSTATE.Die:
                 {
-                    GameObject effect = null;
-                    // Three burst effects are spawned. The integer Random.Range excludes 3, so the
-                    // default branch is never taken.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        switch (Random.Range(0, 3))
-                        {
-                            case 0:
-                                {
-                                    effect = cObjectPool.SharedInstance.GetPooledObject("MonsterDamager1");
-                                }
-                                break;
-                            case 1:
-                                {
-                                    effect = cObjectPool.SharedInstance.GetPooledObject("MonsterDamager2");
-                                }
-                                break;
-                            case 2:
-                                {
-                                    effect = cObjectPool.SharedInstance.GetPooledObject("MonsterDamager3");
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                        if (effect != null)
-                        {
-                            effect.transform.position = transform.position + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0);
-                            effect.SetActive(true);
-                        }
-                    }
-                    // Only the last of the three picks is checked here, so the death sound plays
-                    // once at most.
-                    if (effect != null)
-                    {
-                        effect.GetComponent<AudioSource>().PlayOneShot(cMainGame._GetInst()._ManagerSound._Bac_DeathRandom());
-                    }
+                    _Burst();
                     // Reset comes before deactivation so that a reused coin returns with full HP
                     // in the NULL state.
                     _Init();
@@ -143,6 +135,44 @@
         _nHp = _nMaxHP;
         _state = eBarteriaSTATE.NULL;
     }
+    /// <summary>
+    /// Spawns the burst effects around the coin and plays the death sound once.
+    /// </summary>
+    private void _Burst()
+    {
+        Vector2 half = _BurstHalfSize();
+        GameObject lastSpawned = null;
+        for (int i = 0; i < _burstPieces; i++)
+        {
+            GameObject effect = cObjectPool.SharedInstance.GetPooledObject(_burstNames[Random.Range(0, _burstNames.Length)]);
+            if (effect != null)
+            {
+                effect.transform.position = transform.position + new Vector3(Random.Range(-half.x, half.x), Random.Range(-half.y, half.y), 0);
+                effect.SetActive(true);
+                lastSpawned = effect;
+            }
+        }
+        // The sound comes from the last piece that really spawned, so an empty pool on the final
+        // pick does not silence the death.
+        if (lastSpawned != null)
+        {
+            lastSpawned.GetComponent<AudioSource>().PlayOneShot(cMainGame._GetInst()._ManagerSound._Bac_DeathRandom());
+        }
+    }
+    /// <summary>
+    /// Half the width and height of the area in which the burst effects appear.
+    /// </summary>
+    private Vector2 _BurstHalfSize()
+    {
+        Vector2 half = new Vector2(_burstSpread, _burstSpread);
+        if (_burstFollowsSize)
+        {
+            // A flipped coin has a negative scale, but its area is the same.
+            half.x *= Mathf.Abs(transform.localScale.x);
+            half.y *= Mathf.Abs(transform.localScale.y);
+        }
+        return half;
+    }
     #region 기본 함수 unity
     private void Start()
     {
@@ -151,6 +181,11 @@
         _nMaxHP += (cRoot._GetInst()._stage * 3) + (cRoot._GetInst()._chapter * 100);
         _nHp = _nMaxHP;
 
+        // Example: 3 pieces with 2 more per chapter become 7 in chapter 2. A limit below the plain
+        // count does not cut that count.
+        int grown = _burstCount + (cRoot._GetInst()._chapter * _burstPerChapter);
+        _burstPieces = Mathf.Clamp(grown, _burstCount, Mathf.Max(_burstCount, _burstLimit));
+
         _rigidbody = GetComponent<Rigidbody2D>();
         _sound = GetComponent<AudioSource>();
     }
@@ -163,6 +198,13 @@
     {
         _virtualAnimation();
     }
+    // Shows the burst area in the editor while the coin is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 half = _BurstHalfSize();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(half.x * 2, half.y * 2, 0));
+    }
     #endregion
     private void OnCollisionEnter2D(Collision2D other)
     {
